The level tests spell out the same "run until MD shows, then assert it" steps twice, and repeat the Animator "isDead" lookup in several intro end checks. Both should be stated once, so a change to the wait or the death check cannot drift between tests.

Today `Intro` builds a level, runs `Level.Run (() => level.MD.activeSelf, 20)` and asserts `level.MD.activeSelf` with the message "build index " + index + " shows MD". The intro test in `StartPlaysTheIntroOfItsBuildIndexUntilMDShows` needs to seed the static flags and step one frame between `Level.Build` and that wait, so it cannot call `Intro`. It therefore copies the same two lines, with `intro.index` in place of `index`. The intros table also repeats `GetComponent<Animator> ().GetBool ("isDead")` in the end checks of build indices 3, 9 and 11: on enemy1, enemy2, enemy3 and enemyFake's child 1.

I can pull the wait and its assertion into a small static helper that takes the level and its build index. `Intro` then calls it right after `Level.Build`, and the loop calls it after its own setup. I considered giving `Intro` a setup callback so the loop could use `Intro` directly. That would bend a plain helper around one caller and hide the flag seeding and its assertions inside a lambda, so a separate wait helper is simpler. For the death checks, a helper that takes a GameObject and reads its Animator's "isDead" bool reads closest to the table's intent. Child 1 of enemyFake is a Transform, so that call goes through `.gameObject`, the same way the Play test already reaches `GetChild (0).gameObject`.

Nothing observable changes. For build index 3 the wait is still at most 20 seconds, and a failure still reads "build index 3 shows MD". The end check for 3 is still true only when enemy1 and enemy2 both have "isDead" set and the camera faces enemy1. For index 9, child 1 still needs "isDead" and child 8 still needs "isidle". The loop still asserts the flag resets before the wait and the intro length after it, in the same order.

No check is loosened. Every assertion keeps its condition and message, and only where the shared steps are written changes. `Play` keeps calling `Intro`, so the Play and time-out tests inherit the same wait unchanged.

@@ -10,10 +10,18 @@
 /// Plays levels through lvlStart in the example's layout, as the example's host does.
 /// </summary>
 public class LevelTests {
+	static void ShowMD (lvlStart level, int index) {
+		Level.Run (() => level.MD.activeSelf, 20);
+		Assert.True (level.MD.activeSelf, "build index " + index + " shows MD");
+	}
+
+	static bool Dead (GameObject actor) {
+		return actor.GetComponent<Animator> ().GetBool ("isDead");
+	}
+
 	static lvlStart Intro (int index) {
 		lvlStart level = Level.Build (index);
-		Level.Run (() => level.MD.activeSelf, 20);
-		Assert.True (level.MD.activeSelf, "build index " + index + " shows MD");
+		ShowMD (level, index);
 		return level;
 	}
 
@@ -32,15 +40,15 @@
 	public void StartPlaysTheIntroOfItsBuildIndexUntilMDShows () {
 		// Each intro's length in seconds, and what it leaves behind.
 		var intros = new (int index, float seconds, Func<lvlStart, bool> end)[] {
-			(3, 6f, l => l.enemy1.GetComponent<Animator> ().GetBool ("isDead") && l.enemy2.GetComponent<Animator> ().GetBool ("isDead") && Faces (l.mainCamera2, l.enemy1)),
+			(3, 6f, l => Dead (l.enemy1) && Dead (l.enemy2) && Faces (l.mainCamera2, l.enemy1)),
 			(4, 3f, l => l.enemy1.activeSelf && !l.enemy3.GetComponent<Animator> ().GetBool ("isAttack1")),
 			(5, 6.8f, l => !l.enemy1.activeSelf && !l.enemy2.activeSelf && !l.enemy3.activeSelf),
 			(6, 6.5f, l => !l.enemy1.activeSelf && !l.enemy2.activeSelf && l.enemy3.GetComponent<CharterScript> ().enabled),
 			(7, 7.1f, l => l.gunman.GetComponent<Animator> ().state == "death" && l.citizen.GetComponent<Animation> ().clip == "death" && !l.enemyFake.activeSelf),
 			(8, 5f, l => !l.enemy1.activeSelf),
-			(9, 5.2f, l => l.enemyFake.transform.GetChild (1).GetComponent<Animator> ().GetBool ("isDead") && l.enemyFake.transform.GetChild (8).GetComponent<Animator> ().GetBool ("isidle")),
+			(9, 5.2f, l => Dead (l.enemyFake.transform.GetChild (1).gameObject) && l.enemyFake.transform.GetChild (8).GetComponent<Animator> ().GetBool ("isidle")),
 			(10, 5.25f, l => l.citizen.activeSelf && !l.citizen.GetComponent<AudioSource> ().enabled && !l.enemyFake.activeSelf),
-			(11, 8.1f, l => l.enemy3.GetComponent<Animator> ().GetBool ("isDead") && !l.enemy1.activeSelf && !l.enemy2.activeSelf),
+			(11, 8.1f, l => Dead (l.enemy3) && !l.enemy1.activeSelf && !l.enemy2.activeSelf),
 			(12, 4f, l => !l.enemy1.activeSelf),
 		};
 		foreach (var intro in intros) {
@@ -55,8 +63,7 @@
 			Assert.Equal (0, CarController.destinationcount);
 			Assert.False (HeroController.islevelcomplete || HeroController.isBomb || lvlStart.istimecomplete);
 
-			Level.Run (() => level.MD.activeSelf, 20);
-			Assert.True (level.MD.activeSelf, "build index " + intro.index + " shows MD");
+			ShowMD (level, intro.index);
 			// Every wait ends on the first frame past it, so an intro runs a few frames long.
 			Assert.InRange (Engine.time, intro.seconds, intro.seconds + 0.35f);
 			Assert.False (level.timebg.activeSelf || level.target.activeSelf || level.lifebg.activeSelf || level.pause.activeSelf);
